Scrolling the product series list does not cope with running out of pages or with a page that fails to load. Once the last series is shown, every further scroll near the bottom queries the database again for a page beyond the end, and keeps doing so. If a page fetch throws, its series are silently skipped, because the next scroll asks for the page after it. Scrolling should stop querying once the list has run out, and a failed page should be requested again by the next scroll. A category change or search must start paging afresh.

The scroll handler moves `page` on before it knows anything about the result. It sets `load`, increments `page`, and the background task later asks for whatever `page` holds. Nothing reports back whether that fetch found series, found nothing, or threw. `page` therefore counts attempts, while the list needs it to say how far loading has really got. Both faults in the task come from that one mix-up.

The end of the list shows the first fault. The page size is 8, so a category with 20 series has pages of 8, 8 and 4. After page 3, a scroll in the last tenth of the content asks for page 4 and gets nothing, the next asks for page 5, then page 6, and so on. With the new lines the request for page 4 comes back empty, `page` stays at 3 and `noMorePages` becomes true, so later scroll events return before any task starts.

A failure shows the second fault. Say page 1 is loaded and the fetch of page 2 throws. Today `page` is already 2, the `finally` clears `load`, and the next scroll asks for page 3, so series 9 to 16 never appear and nothing tells the user. Under the new lines the handler computes `nextPage` as 2 without touching `page`. The exception leaves `page` at 1, and the next scroll computes 2 again.

I record progress in `LoadMoreViewsAtPageCount`, right after the page is handed to the collection, because both scrolling and reloading go through it and only it knows the outcome. Decrementing `page` in the handler when something goes wrong is the obvious alternative, but a category change may set `page` to 1 while the fetch is still running, and a decrement would then leave 0 or some other wrong number. Assigning the page that actually loaded has no such dependence on what happened in between.

For the end of the list I only trust a page with no series, whether null or empty. Treating a page shorter than 8 as the last would save one query, but it assumes the data layer never returns a short page in the middle, and that would have to be checked first. A null result probably means no rows as well; if it can also signal a passing fault, scrolling stays quiet until the next category change or search. An empty page also no longer goes on to `GetWareOfSerial` with an empty id list, which is pointless work at best.

The reload needs care because a scroll fetch may still be finishing when it starts. That fetch can set `page` or `noMorePages` for the list that is about to be cleared. Resetting them before the wait on `load` would let the old fetch overwrite the reset, and a new category could then refuse to scroll at all. So the reset sits just after the `SpinUntil`. It sets `page` to `loadpage - 1`, so that if the first page itself throws, the next scroll asks for page 1 and not page 2.

There is one cost to retrying. A page that fails every time now holds the list at that point, whereas today the user would scroll past it with a hole in the list. I prefer that, since missing series that look like a complete list are worse than a list that visibly stops. The exception itself still escapes the task as it does now, and `EndDbProcess` still runs in the `finally` on every path.

A test with a fake data layer should pin down four things: after an empty page no further page is requested; after a throwing page the same number is requested again; a reload following an exhausted list can scroll to page 2; and a reload begun while a scroll fetch is about to come back empty still allows scrolling afterwards. The last one guards the placement of the reset, which is the easiest part to break later.

@@ -40,9 +40,17 @@
 		private bool reloading = false;//是否正在重新加载数据
 
 		/// <summary>
-		/// Advanced once per scroll-triggered fetch and reset to 1 by a category change or search.
+		/// The last page handed to the list; a scroll-triggered fetch asks for the one after it. A
+		/// category change or search sets it to 1, and the reload then holds it just before the page
+		/// it is loading until that page is in.
 		/// </summary>
 		private int page = 1;//当前页数
+
+		/// <summary>
+		/// Set when a fetched page holds no series, so scrolling stops asking for pages past the
+		/// end; cleared by each reload.
+		/// </summary>
+		private bool noMorePages = false;//是否已经没有更多的数据
 
 		private int pagesize = 8;//每页的系列数量
 
@@ -108,7 +116,8 @@
 		/// <param name="e"></param>
 		private void asdScrolling(object sender, ScrollChangedEventArgs e) {
 			if (!load) {
-				if(reloading) {
+				// Past the last page there is nothing to fetch until the list is reloaded.
+				if(reloading || noMorePages) {
 					load = false;
 					return;
 				}
@@ -116,7 +125,9 @@
 				// offset 700 and extent 1000, 900 >= 900 loads the next page.
 				if (ScrollViewer.ViewportHeight + ScrollViewer.VerticalOffset >= ScrollViewer.ExtentHeight * 0.9) {
 					load = true;
-					page++;
+					// page itself only moves on once the fetch succeeds, so a page that fails to
+					// load is asked for again by the next scroll.
+					int nextPage = page + 1;
 					SerialCollectionView serialCollections = this.DataContext as SerialCollectionView;
 					serialCollections.Dispather = this;
 					string lkey = this.txtKeyWords.Text;
@@ -128,7 +139,7 @@
 					System.Threading.Tasks.Task.Factory.StartNew(() => {
 						try {
 							if (selCategoryView != null) {
-								LoadMoreViewsAtPageCount(serialCollections, page, lkey, isdelete: isdele, isselling: issale);
+								LoadMoreViewsAtPageCount(serialCollections, nextPage, lkey, isdelete: isdele, isselling: issale);
 							}
 						} finally {
 							load = false;
@@ -226,6 +237,10 @@
 					// A page being fetched by scrolling ends first and the clear is queued after its
 					// results, so the list starts again from the page passed in.
 					System.Threading.SpinWait.SpinUntil(() => !load);
+					// Reset only after the wait, because the scroll fetch that just ended may have
+					// moved the page on or found the end of the old list.
+					page = loadpage - 1;
+					noMorePages = false;
 					this.Invoke(() => all_serial.Clear());
 					LoadMoreViewsAtPageCount(all_serial,loadpage,lkey,isdelete:isdele,isselling:issale);
 				} finally {
@@ -239,9 +254,9 @@
 			// query throws.
 			jdProductDAL.BeginDbProcess();
 			try {
-			// A null result leaves the collection unchanged.
+			// A null or empty result leaves the collection unchanged and marks the end of the list.
 			List<elranoDbSerial> serials = jdProductDAL.GetSerials(selCategoryView.jdCategoryId, pagesize, loadpage,keywords,isselling,isdelete);
-			if (serials != null) {
+			if (serials != null && serials.Count > 0) {
 				// Wares for the whole page are fetched in one call using all the page's series
 				// ids.
 				List<jdDbWare> wares = jdProductDAL.GetWareOfSerial(serials.Select(p => p.elranoSerialId).ToList());
@@ -271,6 +286,10 @@
 				// The whole page is handed over at once, and the collection adds it through its
 				// dispatcher.
 				all_serial.DispacherAdd(tmp);
+				// Reached only when nothing above threw, so a failed page is not counted.
+				page = loadpage;
+			} else {
+				noMorePages = true;
 			}
 			} finally {
 				jdProductDAL.EndDbProcess();
